The on-screen timer can disagree with the actual remaining time. Writing CurrentTime never redraws the text, so while the timer is paused the display stays stale. While it runs, a write that keeps the same seconds digit but changes the minute, such as 00:09 to 01:09, stays wrong for up to a second. A long last frame can leave the time negative, showing "00:-01" and reporting a negative CurrentTime. Inspector values like 0 minutes and 90 seconds are drawn as "00:90". The display should always show the real remaining time, never below 00:00.

The timer keeps its running state in `minutes` and `seconds`, and rebuilds `currentTime` from them each frame in `Timer`. The text is redrawn only when `(int)seconds` differs from `(int)oldSeconds`. That check looks at the seconds digit alone and ignores the minute. The `CurrentTime` setter rewrites `minutes` and `seconds` but never calls `UpdateTimeText` and never touches `oldSeconds`.

Two failures follow. First, if the timer is inactive, a write through `CurrentTime` leaves the old text on screen for as long as it stays paused. Second, while it runs, suppose the timer sits at 9.3 seconds and someone sets `CurrentTime = 69.3`. The setter yields minutes 1 and seconds 9.3. The next frame gives about 9.28, and `(int)9.28 == (int)9.3`, so nothing is drawn. The label keeps showing "00:09" until the seconds fall below 9, when it jumps to "01:08".

The end of the countdown has its own problem. `Timer` subtracts `Time.deltaTime` without a floor. From 1.2 with a 2.7 second hitch, `currentTime` becomes -1.5. `(int)-1.5 / 60` is 0, so seconds is -1.5. The redraw fires because -1 differs from 1, and `((int)seconds).ToString("D2")` prints "-01", so the label reads "00:-01". `CurrentTime` then returns -1.5. The setter clamps at 0, so the public contract already says the value never goes negative, but the per-frame path breaks that.

`InitTime` computes `totalTime` from the inspector fields but does not normalise them before drawing. With 0 minutes and 90 seconds it shows "00:90" until the first tick fixes the split. A negative inspector value would start the timer below zero.

I will not patch the seconds comparison by also storing an old minute. I prefer to record what was last drawn. `UpdateTimeText` will store the shown whole-second total, `minutes * 60 + (int)seconds`, in a new private `int shownTime`. `Timer` will redraw whenever the current total differs from it. That one value covers minute boundaries, writes through the setter and the initial draw, and `oldSeconds` goes away with it. The setter will call `UpdateTimeText` directly so a paused timer updates at once. Because that also refreshes `shownTime`, the running check cannot double-draw.

For the floor, `Timer` will clamp with `Mathf.Max(currentTime - Time.deltaTime, 0)` before splitting. This matches the setter's `Mathf.Max(value, 0)`. The `currentTime <= 0` check that follows still sets `isActive` to false and calls `gameManager.GameOver()`, so ending exactly on 0 behaves as before. `InitTime` will clamp the total the same way and split it into `minutes` and `seconds` before drawing. An input of 0 and 90 then becomes 1 and 30 and shows "01:30". The setter is not used there, because it only ever raises `totalTime` and InitTime must reset it.

Callers keep what they get today. The example scene loops `while (timeManager.CurrentTime > 0)`, and with the clamp that loop ends on exactly 0 rather than a negative value. It still terminates. Setting -5 still reads back as 0. Setting 100 still raises `TotalTime` to 100, and `RemainingTime` is still `totalTime - currentTime`. A value of 40 that ticks half a second is still 39.5. The only new side effect of the setter is the redraw, which relies on `timerText` being assigned. The scene setup probably provides it already, since `Start` draws through `InitTime`.

Tests should pin down four things. Setting `CurrentTime` while `isActive` is false changes the label immediately. Jumping from 9.3 to 69.3 while active shows "01:09" on the next frame. A frame delta larger than the remaining time leaves `CurrentTime` at exactly 0 with the label at "00:00" and `GameOver` called once. Inspector seconds above 59 are shown normalised from the first frame.

@@ -25,7 +25,8 @@
     [SerializeField] private string goText = "GO!!";
 
     private float currentTime;
-    private float oldSeconds;
+    // Whole seconds (minutes * 60 + seconds) currently drawn on timerText.
+    private int shownTime;
     private float totalTime;
 
     private GameManager gameManager;
@@ -45,6 +46,9 @@
             // Integer division splits the value, e.g. 125.4 gives minutes 2 and seconds 5.4.
             minutes = (int)currentTime / 60;
             seconds = currentTime - minutes * 60;
+
+            // The display follows the new value at once, even while the timer is paused.
+            UpdateTimeText();
         }
     }
 
@@ -65,9 +69,13 @@
     }
 
     public void InitTime() {
-        oldSeconds = 0f;
-        totalTime  = minutes * 60 + seconds;
+        // Inspector values may be unnormalised, e.g. 0 minutes and 90 seconds, so they are
+        // clamped and split into minutes and seconds before the first draw.
+        totalTime   = Mathf.Max(minutes * 60 + seconds, 0);
         currentTime = totalTime;
+
+        minutes = (int)currentTime / 60;
+        seconds = currentTime - minutes * 60;
 
         UpdateTimeText();
     }
@@ -80,18 +88,17 @@
         // minutes and seconds hold the running state, so the value is rebuilt from them each
         // frame, which carries over writes made through CurrentTime.
         currentTime = minutes * 60 + seconds;
-        currentTime -= Time.deltaTime;
+        // A long frame must not carry the time below zero, as CurrentTime never does.
+        currentTime = Mathf.Max(currentTime - Time.deltaTime, 0);
 
         minutes = (int)currentTime / 60;
         seconds = currentTime - minutes * 60;
 
-        // Text is redrawn only when the whole second changes, e.g. seconds going from 5.02 to
-        // 4.99.
-        if ((int)seconds != (int)oldSeconds) {
+        // Text is redrawn only when the shown whole second changes, e.g. 5.02 to 4.99, which
+        // also covers a new minute with the same seconds digit after a write to CurrentTime.
+        if (minutes * 60 + (int)seconds != shownTime) {
             UpdateTimeText();
         }
-
-        oldSeconds = seconds;
 
         if (currentTime <= 0) {
             isActive = false;
@@ -100,6 +107,7 @@
     }
 
     private void UpdateTimeText() {
+        shownTime = minutes * 60 + (int)seconds;
         timerText.text = minutes.ToString("D2") + ":" + ((int)seconds).ToString("D2");
     }
 
